The vase-swapping puzzle in stage 8 gives no feedback in the console, so it is hard to debug. When a vase name does not parse, an exception appears with no hint of which object caused it. A mis-sized storeVase or shine array, or a missing zoomKey, only shows up later as an index or null error. Nothing records which vases were swapped, what order they now stand in, or why the door key did nothing. I want clear, tagged log output for scene setup problems, vase choices, swaps, the current order against the solving order, the match, and a key tap without the key. Gameplay should not change.

The stage runs a small puzzle. Four vases sit in a row. Tapping one raises it by 50. Tapping another swaps the two resting positions, and then AnswerVaseChecker reads each vase's localPosition.x into setVaseXPos. It calls VaseMatch when the x values put the vases in the order 1, 3, 2, 0 from left to right. None of this writes anything to the console. When the puzzle seems stuck, a tester cannot tell whether the swap went wrong, whether the order is one step away, or whether the scene is wired badly.

The scene wiring is the riskiest part, and it rests on conventions the code never checks. FirstChoseStoreVase and SecoundaryChoseStoreVase take the index from the tapped object's name with int.Parse(_hit.name.Substring(9)). ChageVasePos then uses that number to index storeVase. So the object named StoreVaseN must be storeVase[N] in the inspector. If two entries are swapped in the array, the wrong vase moves and nothing flags it. If a name has anything other than digits after StoreVase, int.Parse throws a FormatException whose message says nothing about which object was tapped. AnswerVaseChecker loops over setVaseXPos.Length, which is 4, and reads storeVase[i]. Its comment already admits storeVase needs at least 4 entries, but a shorter array surfaces as an IndexOutOfRangeException only after the first swap. PlayMirrorShine and PlayLeftBoxShine index shine[0] and shine[1]. GetKey hands zoomKey to the item manager. Neither is checked.

First, I want one check when the stage starts. StartPerStage is the stage's own entry point, so I call a validation method there before the conversation is set up. It reports an error if storeVase is null or shorter than setVaseXPos. Otherwise it walks the array and reports any unassigned entry. It also warns when storeVase[i].name is not "StoreVase" + i, because that is exactly the case where the index parsed from a tap would not match the array slot. It also reports a shine array shorter than two and an unassigned zoomKey. These are reports only. The method returns nothing and StartPerStage carries on as before, so a badly wired scene behaves exactly as it does today, only with an explanation in the console.

Second, I move the parsing into one helper used by both vase-choice methods. Two copies of the same Substring(9) call would need two copies of the same logging. The helper wraps int.Parse in a try and catches System.Exception. I catch that rather than only FormatException because a long digit string would throw OverflowException. The catch logs the offending name and the expected pattern, then rethrows with a bare throw. That keeps today's exception, its type and its stack. Substring itself cannot throw here, because StoreVaseAction is only reached for names that contain "StoreVase", so every such name is at least nine characters long. When the parse succeeds but the number falls outside storeVase, the helper logs an error and still returns the number. The later indexing fails just as it does now, but the console says why. The comment that explained Substring(9) moves with the code into the helper.

I considered turning a bad name into a warning plus an early return instead of an exception. That would be friendlier, but it changes behaviour that the task does not ask to change. Someone relying on the exception to spot broken scenes during play would lose it. So the logging stays purely additive.

Third, the moves themselves. FirstChoseStoreVase logs the raised vase and its resting position. The cancel branch of SecoundaryChoseStoreVase logs that the vase was lowered and the choice dropped. ChageVasePos logs both halves of the swap with the positions each vase received, before it clears isChoseVase and calls AnswerVaseChecker. Vector3 prints as its components in brackets, which is readable enough for this purpose.

Fourth, the order. The raw x values are not what a person wants to read. They want the indices sorted by x, next to the solving order. I add a small method that fills an index array 0..n-1. It sorts it with System.Array.Sort(keys, items), using a clone of setVaseXPos as the keys so the field itself is not reordered. It then joins the result with commas. I join by hand instead of using string.Join because the older runtime Unity may target only has the string[] overload, and converting would be no shorter. The solving order goes into a static readonly int array of 1, 3, 2, 0, used only for the message. The condition in AnswerVaseChecker stays exactly as written, so the log cannot drift from the real check without the code showing it. The serialized answer field is a string array whose use I cannot pin down here, so I leave it alone rather than reuse it.

AnswerVaseChecker gains an else branch that logs the current order and the wanted one. VaseMatch logs the order that solved it, right before it plays the success sound. The comment in AnswerVaseChecker about needing four entries stays true. I extend it to say that a shorter array is now reported at start.

Fifth, UseKey. Today a tap on a DoorKey object without up_st_5_key selected does nothing at all. A plain Debug.Log in a new else branch records that the key was not in use. That is the usual reason a player, or a tester, finds the door unresponsive.

All messages start with a shared private const prefix, "[Stage8] ", so they can be filtered from other stages in the console. Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new using line is needed. I use LogError for things that break the stage, LogWarning for the name mismatch that may be deliberate but probably is not, and Log for normal progress.

Here is an example. Suppose storeVase[0] to storeVase[3] start at x values of -150, -50, 50 and 150. The player taps StoreVase0 and then StoreVase1. Today vase 1 moves to -150 and vase 0 to -50, and nothing is printed. With the new code the console shows that vase 0 was raised, that vase 0 and vase 1 swapped with their new positions, and "Vase order is 1,0,2,3, solved by 1,3,2,0." Once the player reaches x values of 150, -150, 50 and -50 for indices 0 to 3, the check passes. The log then reports that order 1,3,2,0 solves the puzzle, and the match effect runs as before.

A second example is a mis-named object, say StoreVaseA. Today the tap throws a bare FormatException. With the new code the same exception is thrown, preceded by an error naming StoreVaseA and the expected pattern. If the scene simply has StoreVase5 while storeVase holds four entries, parsing gives 5. The helper logs that index 5 is out of range for 4 entries. On a first choice nothing fails yet. On a swap the IndexOutOfRangeException follows exactly as today.

Edge cases. Ties in x would sort in an unspecified order, but that only affects the message, not the match. The clone keeps setVaseXPos as AnswerVaseChecker left it. The startup check reads setVaseXPos.Length, which is a field initialised to four entries, so it is already set when StartPerStage runs. It uses == null on Unity objects, which also catches destroyed references.

A test should pin down a few things. A scene with storeVase entries in the wrong slots produces the name-mismatch warning at start. A non-numeric vase name still throws FormatException after the error is logged. The solving swap sequence logs the order 1,3,2,0 and still sets isMatch. The stage is loaded through the usual Load<Stage8>(8, ...) path in the stage tests, so those tests probably only need log expectations added, not a new setup.

@@ -21,11 +21,40 @@
 	private string[]		vaseName = new string[4];
 	private float[]			setVaseXPos = new float[4];
 	private string[]		startSerif;
+	// Prefix for this stage's console output so it can be filtered from other stages.
+	private const string	LOG_TAG = "[Stage8] ";
+	// Left-to-right order of storeVase indices that solves the puzzle. Used only in log output;
+	// the check itself is the condition in AnswerVaseChecker.
+	private static readonly int[] ANSWER_ORDER = {1,3,2,0};
 
 	protected override void StartPerStage()
 	{
+		ValidateSerializedFields();
 		ConverSation = SetStartSerif;
 		StartCoroutine("LateSetSerif");
+	}
+
+	// Reports scene wiring that would otherwise only fail later as an index or null error.
+	// Nothing is changed here; the stage runs as it would without the check.
+	private void ValidateSerializedFields()
+	{
+		if(storeVase == null || storeVase.Length < setVaseXPos.Length){
+			Debug.LogError(LOG_TAG + "storeVase needs at least " + setVaseXPos.Length + " entries but has " + (storeVase == null ? 0 : storeVase.Length) + "; the vase puzzle cannot be solved.");
+		}else{
+			for(int i=0;i<storeVase.Length;i++){
+				if(storeVase[i] == null){
+					Debug.LogError(LOG_TAG + "storeVase[" + i + "] is not assigned.");
+				}else if(storeVase[i].name != "StoreVase" + i){
+					Debug.LogWarning(LOG_TAG + "storeVase[" + i + "] is named " + storeVase[i].name + "; the index read from its name will not match its slot.");
+				}
+			}
+		}
+		if(shine == null || shine.Length < 2){
+			Debug.LogError(LOG_TAG + "shine needs 2 entries but has " + (shine == null ? 0 : shine.Length) + ".");
+		}
+		if(zoomKey == null){
+			Debug.LogError(LOG_TAG + "zoomKey is not assigned; picking up the key will fail.");
+		}
 	}
 
 	private IEnumerator LateSetSerif()
@@ -70,11 +99,25 @@
 		}
 	}
 
+	private int ParseVaseNo(Transform _hit)
+	{
+		// Names are StoreVase plus an index into storeVase. Substring(9) skips those nine letters,
+		// so StoreVase2 gives 2. A bad name is logged and the parse exception is rethrown.
+		try{
+			int no = int.Parse(_hit.name.Substring(9));
+			if(no < 0 || no >= storeVase.Length){
+				Debug.LogError(LOG_TAG + _hit.name + " gives index " + no + " but storeVase has " + storeVase.Length + " entries.");
+			}
+			return no;
+		}catch(System.Exception){
+			Debug.LogError(LOG_TAG + "Cannot read a vase index from " + _hit.name + "; expected StoreVase followed by a number.");
+			throw;
+		}
+	}
+
 	private void FirstChoseStoreVase(Transform _hit)
 	{
-		// Names are StoreVase plus an index into storeVase. Substring(9) skips those nine letters,
-		// so StoreVase2 gives 2.
-		int	no  = int.Parse(_hit.name.Substring(9));
+		int	no  = ParseVaseNo(_hit);
 		Vector3 pos = _hit.transform.localPosition;
 		// The resting position is stored before the vase is raised by 50, so a swap can put the
 		// other vase there.
@@ -82,17 +125,19 @@
 		_hit.transform.localPosition = new Vector3(pos.x,pos.y + 50,pos.z);
 		chosedNo = no;
 		isChoseVase = true;
+		Debug.Log(LOG_TAG + "Raised vase " + no + ", resting position " + pos + ".");
 	}
 
 	private void SecoundaryChoseStoreVase(Transform _hit)
 	{
-		int	no  = int.Parse(_hit.name.Substring(9));
+		int	no  = ParseVaseNo(_hit);
 		Vector3 pos = _hit.transform.localPosition;
 
 		if(chosedNo == no){
 			// Tapping the raised vase again lowers it and cancels the choice.
 			_hit.transform.localPosition = new Vector3(pos.x,pos.y - 50,pos.z);
 			isChoseVase = false;
+			Debug.Log(LOG_TAG + "Lowered vase " + no + " and cancelled the choice.");
 		}else{
 			ChageVasePos(_hit,no,pos);
 		}
@@ -104,6 +149,7 @@
 		// where the tapped one stood. The 50 lift is therefore dropped in the swap.
 		storeVase[_no].transform.localPosition = new Vector3(chosedVasePos.x,chosedVasePos.y,chosedVasePos.z);
 		storeVase[chosedNo].transform.localPosition = new Vector3(_tapVasePos.x,_tapVasePos.y,_tapVasePos.z);
+		Debug.Log(LOG_TAG + "Swapped vase " + chosedNo + " to " + _tapVasePos + " and vase " + _no + " to " + chosedVasePos + ".");
 		isChoseVase = false;
 		AnswerVaseChecker();
 	}
@@ -114,14 +160,37 @@
 			setVaseXPos[i] = storeVase[i].transform.localPosition.x;
 		}
 		// Solved when the vases run 1, 3, 2, 0 from left to right by x. storeVase needs at least 4
-		// entries.
+		// entries; ValidateSerializedFields reports a shorter array at start.
 		if(setVaseXPos[1]<setVaseXPos[3] && setVaseXPos[3]<setVaseXPos[2] && setVaseXPos[2]<setVaseXPos[0]){
 			VaseMatch();
-		}
+		}else{
+			Debug.Log(LOG_TAG + "Vase order is " + DescribeVaseOrder() + ", solved by " + JoinIndices(ANSWER_ORDER) + ".");
+		}
+	}
+
+	// storeVase indices sorted by the x values last read into setVaseXPos, left to right.
+	private string DescribeVaseOrder()
+	{
+		int[] order = new int[setVaseXPos.Length];
+		for(int i=0;i<order.Length;i++){
+			order[i] = i;
+		}
+		System.Array.Sort((float[])setVaseXPos.Clone(),order);
+		return JoinIndices(order);
+	}
+
+	private static string JoinIndices(int[] _indices)
+	{
+		string text = string.Empty;
+		for(int i=0;i<_indices.Length;i++){
+			text += (i == 0 ? "" : ",") + _indices[i];
+		}
+		return text;
 	}
 
 	private void VaseMatch()
 	{
+		Debug.Log(LOG_TAG + "Vase order " + DescribeVaseOrder() + " solves the puzzle.");
 		AudioController.Play("正解音");
 		for(int i=1;i<storeVase.Length;i++){
 			storeVase[i].InVailCollider();
@@ -165,6 +234,8 @@
 			itemManager.UseItemViewDisable("up_st_5_key");
 			_hit.SetActive(false);
 			StageClear();
+		}else{
+			Debug.Log(LOG_TAG + _hit.name + " tapped without up_st_5_key in use.");
 		}
 	}
 
